The party model exposes ship and character levels only as separate current and maximum numbers, so screens must assemble the "current/maximum" text themselves, and an unfilled slot naturally reads "0/0". The model should offer ready-to-show level text for both, blank for unfilled slots, leaving existing values unchanged.

ShipData holds Lv and Max_Lv, and CharData holds NowLv and MaxLv, all as plain ints with nothing that says how they are shown together. MissionSallySelectViewController therefore joins them with a slash itself, once for the ship label and once for each character. The two classes even name their level properties differently, so each screen that wants this text has to repeat the format and pick the right pair.

I want the wording to live beside the numbers, as a read-only LvText on each class. A shared formatting helper taking two ints would save one line of concatenation, but it could not know whether a slot is filled; CharData can, because Char_Id carries "empty" in that case. Testing the id is also better than testing for zero levels, since a real character whose levels are missing should not silently look like a vacant slot. Computing the text on read, rather than storing it, means it cannot drift from the numbers when a setter is used later.

For a ship with Lv 12 and Max_Lv 40, a caller today has two ints to join; LvText gives "12/40", the same text the controller builds now. For a slot with Char_Id "empty" and both levels 0, joining the ints gives "0/0", while LvText gives an empty string. A character with NowLv 5 and MaxLv 0 still reads "5/0": I keep that as it is, so that adopting the property does not alter the text of filled slots.

The existing properties keep their names, types and setters, so current callers compile and behave as before, and nothing on screen changes until a view reads LvText. Moving the controller over is a separate step, and how it treats empty slots still has to be checked then. A test should pin the ship format, a filled character, and the blank result for an empty slot.

@@ -28,6 +28,14 @@
         public int Ship_Id{get;set;}
         public int Max_Lv{get;set;}
         public int Lv{get;set;}
+
+        /// <summary>
+        /// Level text for labels, as "current/maximum".
+        /// </summary>
+        public string LvText
+        {
+            get { return Lv.ToString() + "/" + Max_Lv.ToString(); }
+        }
     }
 
     public class CharData
@@ -39,6 +47,21 @@
         public int Pos{get;set;}
         public int MaxLv{get;set;}
         public int NowLv{get;set;}
+
+        /// <summary>
+        /// Level text for labels, as "current/maximum"; blank when Char_Id is "empty".
+        /// </summary>
+        public string LvText
+        {
+            get
+            {
+                if(Char_Id == "empty")
+                {
+                    return "";
+                }
+                return NowLv.ToString() + "/" + MaxLv.ToString();
+            }
+        }
     }
 
     public class PartyData
